A tile's visual is built once from whatever type the tile has at that moment and is never touched again. If the tile's type changes after its visual exists, gameplay follows the new type while the screen still shows the old one. For example, a tile that became Death still looks like open floor. Calling the visual creation a second time for the same tile also stacks a new visual on top of the old one instead of replacing it. Each tile should always show exactly one visual, and that visual should match its current type.

Today `Tile` keeps its logical type in `m_Type` and its visual in `m_Behaviour`, and nothing links the two after the visual is made. `InstanciateVisual` calls `TileBehaviour.CreateTile(this)`, stores the result and parents it under the map's tiles transform. `SetTileType` only assigns `m_Type`. `TileBehaviour` picks what to draw by switching on `tile.GetTileType()`, so the visual is a snapshot of the type at creation time.

That snapshot goes wrong as soon as the type changes afterwards. The character logic reads `IsVoid`, `IsStart`, `IsObjective` and `IsDeath` straight from the tile, so gameplay always follows `m_Type`. Take a tile at (3, 2) that is Void when its visual is created and is later set to Death. The character dies on it, but the player sees plain floor there. The reverse case is just as misleading.

The second gap is in `InstanciateVisual` itself. A second call overwrites `m_Behaviour` with a new behaviour, but the first one stays alive under the tiles container. Its comment says the next Generate clears the container. Until then the tile has two visuals stacked in one place, and only the newer one is reachable from the tile.

I want both cases handled inside the tile, because the tile is the only object that knows it has a visual. `InstanciateVisual` first destroys any visual it made earlier, then creates the new one, so a tile never owns more than one. It also remembers the `MapBehaviour` it was given, so the visual can be rebuilt in the same container later. `SetTileType` returns early when the type does not change. When the type does change and a visual already exists, it rebuilds the visual through `InstanciateVisual`. That way the switch in `CreateTile` picks the right look for the new type.

I considered two other options. One is asking the existing behaviour to restyle itself. The other is making every caller of `SetTileType` remember to rebuild. The first would need new methods on `TileBehaviour`, which this change should not define. The second leaves the same trap for the next caller. Rebuilding through the one existing creation path keeps the type-to-look mapping in one place.

Edge cases matter here. During generation `Map` calls `SetTileType` many times, for example to mark the objective, but no visual exists yet. In that case `m_Behaviour` is null and only the type changes, so generation is unaffected. Destruction goes through `UnityEngine.Object.Destroy` on the behaviour's game object. I qualify it fully so no new `using` is needed, and `Object` cannot become ambiguous. `TileBehaviour` has a `transform`, so it is probably a MonoBehaviour and has a `gameObject`. Unity's overloaded null check means a behaviour already destroyed, for instance by a Generate that cleared the container, compares equal to null. So the helper does nothing in that case instead of destroying twice. Destroy is deferred to the end of the frame, so for that frame the old and new objects briefly coexist. That is harmless because the tile only references the new one.

Borders are outside this change. They describe a tile's neighbours, and `Map` computes them. A tile cannot recompute them alone, so they stay exactly as `Map` set them. I will not claim otherwise in the comments. I will update the header note, the `InstanciateVisual` summary and a comment on the field, so that they describe the replace-and-rebuild behaviour.

For the examples, tile (3, 2) changed from Void to Death after instantiation now ends up with its Void visual destroyed and a Death visual in its place. A tile instantiated twice ends up with exactly one child under the tiles container instead of two. A test should pin down three things. Changing the type after instantiation yields a behaviour whose tile reports the new type. Setting the same type again keeps the very same behaviour instance. Calling `InstanciateVisual` twice leaves a single visual for that tile. Because these involve Unity objects, they probably belong in a play-mode test rather than next to the pure rule checks.

@@ -2,7 +2,8 @@
  * Holds the state of one logical grid cell: its type, fixed position, whether the generated main
  * path crosses it, the sides that touch Death, and its visual. Map changes the type and the
  * main-path flag while generating and adds borders at the end. MapBehaviour then calls
- * InstanciateVisual to create and parent the TileBehaviour.
+ * InstanciateVisual to create and parent the TileBehaviour; the tile keeps that visual in step
+ * with its type afterwards and never owns more than one.
  */
 using System.Collections.Generic;
 using DorreMex.Framework.Math;
@@ -40,7 +41,15 @@
         /// this flag.
         /// </summary>
         private bool m_IsMainPathTile;
+        /// <summary>
+        /// The visual created by InstanciateVisual, or null before it runs. SetTileType rebuilds it
+        /// when the type changes so it always shows m_Type.
+        /// </summary>
         private TileBehaviour m_Behaviour;
+        /// <summary>
+        /// The map the visual was parented under, so the visual can be rebuilt in the same place.
+        /// </summary>
+        private MapBehaviour m_Map;
 
         public Tile(TileType type, IntVector2 position)
         {
@@ -99,9 +108,20 @@
             return m_Type;
         }
 
+        /// <summary>
+        /// Changes the logical type. If the visual already exists it is rebuilt so that it shows
+        /// the new type; during generation there is no visual yet and only the type changes.
+        /// </summary>
         public void SetTileType(TileType type)
         {
+            if (m_Type == type) return;
+
             m_Type = type;
+
+            if (m_Behaviour != null && m_Map != null)
+            {
+                InstanciateVisual(m_Map);
+            }
         }
 
         /// <summary>
@@ -130,14 +150,26 @@
 
         /// <summary>
         /// Stores the created behaviour and parents it under the map's Tiles container, so the next
-        /// Generate clears it.
+        /// Generate clears it. A visual created earlier for this tile is destroyed first, so a tile
+        /// never has more than one visual.
         /// </summary>
         public TileBehaviour InstanciateVisual(MapBehaviour map)
         {
+            DestroyVisual();
+
+            m_Map = map;
             m_Behaviour = TileBehaviour.CreateTile(this);
             m_Behaviour.transform.SetParent(map.GetTilesTransform());
 
             return m_Behaviour;
         }
+
+        private void DestroyVisual()
+        {
+            if (m_Behaviour == null) return;
+
+            UnityEngine.Object.Destroy(m_Behaviour.gameObject);
+            m_Behaviour = null;
+        }
     }
 }
